Professional status and income input in setWertPerson needs a rework. In the BUkompass context, a professional status that arrives without a value leaves the stored status alone, yet pension and income entries are still deleted. Emptying the number of salaries per year recomputes monthly gross with 12, even when the person has another count stored. Neither empty field should lose or distort data: without a status nothing is cleaned up, and without a count the stored one applies, with 12 only as a last resort. The same rules should also stop being spelled out twice, so they stay consistent. Results for filled-in fields must not change.

The professional status case treats a missing value in two different ways. It only calls BT_BerufsstandInfo.FuelleBipro and clears the "Stellung" entry when value is not null, so the stored status survives a field without content. The code after that block no longer asks whether value is null. In the BUkompass context it goes straight on to the clean-up and works from whatever status the person already has.

That costs data. If the person is already stored as a civil servant and the field arrives as null, IstBeamter is still true. The case then removes the occupational pension entries, sets monthly gross, annual gross and monthly net to null, and empties Einkommen. Nobody has chosen a new status, but the income is gone. For a public-service employee the effect is quieter and just as wrong: null is not equal to the AngestellterOeffentlicherDienst key, so the exception meant for that group does not apply, and previous-year salaries, pension points and the compulsory-insurance entry are removed.

The cause is that the null test covers only the storing step, while everything that follows from the status depends on that step having happened. I therefore turn the test around: when value is null the case ends, and only a real value reaches FuelleBipro, the "Stellung" entry and the clean-up. The sick-pay adjustment sits before this point and keeps receiving null as it does now, because its own comment describes that as intended.

I keep the test at null and do not widen it to an empty string. Today an empty string goes into FuelleBipro, which may well use it to reset the status. Whether WertText ever returns an empty string here still has to be checked, but stopping it would change more than the task asks for.

The second problem is the number of salaries per year. When the field is emptied, the stored count stays, but the monthly gross is worked out with WertDezimal(_erfassungInfo) ?? 12. Take a person with 54000 annual gross and 13.5 salaries stored. Emptying the field gives 54000 / 12 = 4500.00, although the person still has 13.5. Entering the annual gross again gives 54000 / 13.5 = 4000.00, because that case reads the stored count. Two fields describing the same person disagree.

With the new lines the order is the entered count, then the stored count, then 12. The emptied field now gives 4000.00 for that person, which matches the annual gross case. A person with no stored count still gets 4500.00. An entry of 12 with 60000 annual gross still gives 5000.00, and an entry of 0 still stores null for the monthly gross instead of dividing.

One edge follows from this order. If 0 is stored and the field is then emptied, the monthly gross becomes null, where today it is divided by 12. I accept that, since it is what the annual gross case already does with a stored 0, and the point is that both fields follow the same rule.

Both income cases carry the same calculation with only the source of the count differing, and that is how they drifted apart. I put it into one private method, berechneBruttoMonatAusJahr, which takes the annual gross and an optional entered count. The annual gross case passes null for the count because none is entered there. The alternative of simply replacing 12 with the stored count inside the salary case would fix the number, but it would leave two copies free to diverge again.

I pass the entered count explicitly and do not rely on reading it back from the person after it has been stored. SetAnzahlGehaelter and GetAnzahlGehaelterProJahr probably work on the same field, but the result for a filled-in count should not hang on that. With the entered value first in the chain, every filled-in count gives exactly today's result.

The status clean-up moves into a private method as well, bereinigeDatenNachBerufsstand. Its body keeps the present order: civil servant or not, then the public-service exception, then the loop over Einkommen and the last pension entry. The break for public-service employees becomes a return, which has the same effect because nothing follows the call in the case. IstBeamter still has to be read after FuelleBipro, so I state that precondition in the method's summary; a later caller could otherwise use it too early. I leave the comparison of IstBUkompass with false as it stands.

The keys for profession entry and additional job details also exist in pairs whose bodies are identical calls. Their comments refer to "WeiterePersonMitversichernMVPBM" and "WeiterePersonenMVP", while the neighbouring labels read "WeitereBerufsangabenMVPBM" and "WeitereBerufsangabenMVP". Stacking the labels makes the shared handling obvious and removes the wrong names. Each key still reaches the same method with the same arguments.

Both new methods are private, so the signature of setWertPerson and its virtual nature are untouched. That matters because some calculators derived from BT_LebenOF override it. The clean-up also keeps working on AnalysePartnerDatenKunde for both "Berufsstand" and "StellungImBerufPartner". Whether the partner key should touch those entries at all is a fair question, but it is a different one, and I do not answer it here.

The comments have to follow. The one saying that the division uses the entered value and not the stored count becomes false and goes. The explanation of the rounding and the zero count moves to the shared calculation, and the summary of setWertPerson gains the rule for a status without a value. The file header gets a short pointer to the two new methods, since it is where a reader starts.

Tests should pin down the empty fields first. In the BUkompass context, a null status on a civil servant must leave Einkommen and the pension entries as they are, and a null status on a public-service employee must keep VorjahresGehalt and Versorgungspunkte. A real civil servant status must still empty Einkommen. For the salary count, 54000 with 13.5 stored and an empty entry should give 4000.00, the same without a stored count 4500.00, and an entered 0 should give null. One check per key in the stacked pairs is enough to show that none of the four labels falls through to the default branch.

@@ -5,6 +5,8 @@
  * the person, the product's main elementary product, the partner list or the customer analysis
  * data. Keys not listed here go on to BT_BasisOF.SetWertPerson. Several cases also clear a
  * TechnischeDaten entry keyed by the person's partner ID plus a field name.
+ * The clean-up after a new professional status and the monthly gross derived from the annual gross
+ * have their own methods below setWertPerson.
  * SetWeiterePersonMitversichern adds or removes the co-insured person and is reached through the
  * "WeiterePersonMitversichern" key.
  */
@@ -41,7 +43,8 @@
 	    /// Does nothing when the field info or the person is null, or when IstSetterNichtAufrufen
 	    /// flags the field. A null or empty converted value is ignored by some cases but stored as
 	    /// null by others, such as EinkommenBruttoMonat, LvBeitraegeJahr and
-	    /// EinkommenZuVersteuernd, which clears the stored amount.
+	    /// EinkommenZuVersteuernd, which clears the stored amount. A professional status without a
+	    /// value keeps the stored status and the pension and income entries that depend on it.
 	    /// </summary>
 	    protected virtual void setWertPerson(BT_ErfassungsfeldInfo _erfassungInfo, BT_Person _person)
 		{
@@ -193,29 +196,17 @@
 				}
 
                 case "AngebotMitBerufseingabeVp":
-				{
-     				// This key and "WeiterePersonMitversichernMVPBM"-style key below share the
-     				// same handler, so both switch profession entry for the given person.
+                case "WeitereBerufsangabenMVPBM":
+				{
+     				// Both keys switch profession entry for the given person.
      				SetAngebotMitBerufseingabe(BT_DMSchnittstelleErweiterungen.WertBool(_erfassungInfo), _person, hauptElemProdukt);
     				break;
      			}
 
-     			case "WeitereBerufsangabenMVPBM":
-     			{
-     				SetAngebotMitBerufseingabe(BT_DMSchnittstelleErweiterungen.WertBool(_erfassungInfo), _person, hauptElemProdukt);
-     				break;
-     			}
-
      			case "WeitereBerufsangabenVP":
-				{
-					// This key and "WeiterePersonenMVP" share the same handler for additional job
-					// details.
-					SetWeitereBerufsangaben(BT_DMSchnittstelleErweiterungen.WertBool(_erfassungInfo), _person, hauptElemProdukt);
-					break;
-				}
-
-				case "WeitereBerufsangabenMVP":
-				{
+     			case "WeitereBerufsangabenMVP":
+				{
+					// Both keys switch the additional job details for the given person.
 					SetWeitereBerufsangaben(BT_DMSchnittstelleErweiterungen.WertBool(_erfassungInfo), _person, hauptElemProdukt);
 					break;
 				}
@@ -245,58 +236,20 @@
 					if (TAA.HatKranken())
 						KrankTagegeldNachAendernStellungImBerufAendern(_person, value);
 
-					if (value != null)
-					{
-						BT_BerufsstandInfo.FuelleBipro(value, _person);
-						TechnischeDaten.SetzeWertZuSchluessel(_person.PartnerID + "Stellung", "");
-					}
-
-					// The pension clean-up below only runs in the BUkompass context.
+					// Without a value the stored status stays, so the data that depends on it must
+					// stay as well.
+					if (value == null)
+						break;
+
+					BT_BerufsstandInfo.FuelleBipro(value, _person);
+					TechnischeDaten.SetzeWertZuSchluessel(_person.PartnerID + "Stellung", "");
+
+					// The pension and income clean-up only runs in the BUkompass context.
 					if (IstBUkompass == false)
 						break;
 
-                    // IstBeamter is checked after FuelleBipro, so it reflects the newly chosen
-                    // status.
-                    if (_person.IstBeamter())
-                    {
-                        // For civil servants, occupational and non-civil-servant pension entries
-                        // and all income figures are removed. Because Einkommen is emptied here,
-                        // the loop further down finds nothing for them.
-                        AnalysePartnerDatenKunde.LoescheBetrieblicheVersorgung();
-                        AnalysePartnerDatenKunde.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Beamtenpension);
-                        AnalysePartnerDatenKunde.LoescheGewuenschteVersorgung(BT_ST_Versorgungsart.Beamtenpension);
-
-                        _person.SetEinkommenBruttoMonat(null);
-                        _person.SetEinkommenBruttoJahr(null, null);
-                        _person.SetEinkommenNettoMonat(null);
-
-                        _person.Einkommen.Clear();
-
-                        // A civil servant who is not privately health-insured has the private
-                        // insurance details reset to null.
-                        if (!_person.IstPrivatKrankenVersichert())
-                            _person.SetPrivatKrankenVersichert(null, null, null);
-                    }
-                    else
-                    {
-                        // Non-civil servants lose salary-grade data and any pension-statement
-                        // entry from the statutory scheme.
-                        _person.Berufstaetigkeit.Besoldungsdaten = null;
-                        AnalysePartnerDatenKunde.LoescheGesetzlicheVersorgung(BT_ST_NaeherungErfassung.Rentenauskunft);
-                    }
+					bereinigeDatenNachBerufsstand(_person, value);
 					
-                    // Public-service employees keep previous-year salaries, pension points and the
-                    // compulsory-insurance entry.
-                    if (value == BT_BerufsstandInfo.AngestellterOeffentlicherDienst.Schluessel)
-                        break;
-
-					foreach (BT_Einkommen einkommen in _person.Einkommen)
-					{
-						einkommen.VorjahresGehalt.Clear();
-						einkommen.Versorgungspunkte = null;
-					}
-
-                    AnalysePartnerDatenKunde.LoescheVersorgung(BT_ST_RechtlicheGestaltung.PflichtversicherungSchulbersufsgruppe);
 					break;
 				}
 
@@ -392,17 +345,8 @@
                     if (!value.HasValue)
                         break;
 
-					// Monthly gross is annual divided by the person's salaries per year, 12 if
-					// none is set, rounded to cents. For example, 54000 with 13.5 salaries gives
-					// 4000.00, and with none it gives 4500.00. A count of zero stores null instead
-					// of dividing.
-					decimal anzahlGehaelterProJahr = _person.GetAnzahlGehaelterProJahr() ?? 12;
-					decimal? bruttomonat = null;
-
-					if (anzahlGehaelterProJahr != 0)
-						bruttomonat = Math.Round((value ?? 0) / anzahlGehaelterProJahr, 2);
-
-					_person.SetEinkommenBruttoMonat(bruttomonat);
+					// No count is entered with this field, so the stored one applies.
+					berechneBruttoMonatAusJahr(_person, value.Value, null);
 					break;
 				}
 
@@ -431,8 +375,8 @@
 
                 case "AnzahlGehaelter":
 				{
-				    // The count is stored only when entered. The monthly gross is then recomputed
-				    // from the stored annual gross, if one exists.
+				    // An empty entry leaves the stored count unchanged. In both cases the monthly
+				    // gross is then recomputed from the stored annual gross, if one exists.
 				    decimal? value = BT_DMSchnittstelleErweiterungen.WertDezimal(_erfassungInfo);
 
 				    if (value.HasValue)
@@ -443,16 +387,8 @@
 				    if (!bruttoanno.HasValue)
 				        break;
 
-					// Divides by the entered value, not the stored count, with 12 when empty. For
-					// example, 60000 annual with 12 entered gives 5000.00, and 0 entered stores
-					// null.
-					decimal anzahlGehaelterProJahr = BT_DMSchnittstelleErweiterungen.WertDezimal(_erfassungInfo) ?? 12;
-					decimal? bruttomonat = null;
-
-					if (anzahlGehaelterProJahr != 0)
-						bruttomonat = Math.Round((bruttoanno ?? 0) / anzahlGehaelterProJahr, 2);
-
-					_person.SetEinkommenBruttoMonat(bruttomonat);
+					// The entered count wins. When the field is empty, the stored one applies.
+					berechneBruttoMonatAusJahr(_person, bruttoanno.Value, value);
 					break;
 				}
 
@@ -669,6 +605,72 @@
 					BT_BasisOF.SetWertPerson(_erfassungInfo, _person);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Removes the pension and income entries that do not fit the professional status just
+		/// entered. The status must already be stored on the person, because IstBeamter has to
+		/// reflect the newly chosen one.
+		/// </summary>
+		private void bereinigeDatenNachBerufsstand(BT_Person _person, String _berufsstand)
+		{
+			if (_person.IstBeamter())
+			{
+				// For civil servants, occupational and non-civil-servant pension entries and all
+				// income figures are removed. Because Einkommen is emptied here, the loop further
+				// down finds nothing for them.
+				AnalysePartnerDatenKunde.LoescheBetrieblicheVersorgung();
+				AnalysePartnerDatenKunde.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Beamtenpension);
+				AnalysePartnerDatenKunde.LoescheGewuenschteVersorgung(BT_ST_Versorgungsart.Beamtenpension);
+
+				_person.SetEinkommenBruttoMonat(null);
+				_person.SetEinkommenBruttoJahr(null, null);
+				_person.SetEinkommenNettoMonat(null);
+
+				_person.Einkommen.Clear();
+
+				// A civil servant who is not privately health-insured has the private insurance
+				// details reset to null.
+				if (!_person.IstPrivatKrankenVersichert())
+					_person.SetPrivatKrankenVersichert(null, null, null);
+			}
+			else
+			{
+				// Non-civil servants lose salary-grade data and any pension-statement entry from
+				// the statutory scheme.
+				_person.Berufstaetigkeit.Besoldungsdaten = null;
+				AnalysePartnerDatenKunde.LoescheGesetzlicheVersorgung(BT_ST_NaeherungErfassung.Rentenauskunft);
+			}
+
+			// Public-service employees keep previous-year salaries, pension points and the
+			// compulsory-insurance entry.
+			if (_berufsstand == BT_BerufsstandInfo.AngestellterOeffentlicherDienst.Schluessel)
+				return;
+
+			foreach (BT_Einkommen einkommen in _person.Einkommen)
+			{
+				einkommen.VorjahresGehalt.Clear();
+				einkommen.Versorgungspunkte = null;
+			}
+
+			AnalysePartnerDatenKunde.LoescheVersorgung(BT_ST_RechtlicheGestaltung.PflichtversicherungSchulbersufsgruppe);
+		}
+
+		/// <summary>
+		/// Stores the monthly gross as annual gross divided by the salaries per year, rounded to
+		/// cents. The entered count comes first, then the one stored on the person, then 12. For
+		/// example, 54000 with 13.5 salaries gives 4000.00, and with no count at all 4500.00. A
+		/// count of zero stores null instead of dividing.
+		/// </summary>
+		private static void berechneBruttoMonatAusJahr(BT_Person _person, decimal _bruttoJahr, decimal? _eingegebeneAnzahlGehaelter)
+		{
+			decimal anzahlGehaelterProJahr = _eingegebeneAnzahlGehaelter ?? _person.GetAnzahlGehaelterProJahr() ?? 12;
+			decimal? bruttomonat = null;
+
+			if (anzahlGehaelterProJahr != 0)
+				bruttomonat = Math.Round(_bruttoJahr / anzahlGehaelterProJahr, 2);
+
+			_person.SetEinkommenBruttoMonat(bruttomonat);
 		}
 
 		/// <summary>
